The book-hours screen reads its input fields by hand in every event handler. The same casts and "empty means today, zero time or zero" fallbacks are copied into the Next button and each validator, and four validators repeat one call. The hours-to-minutes conversion for job time is also written out in four places. A change to a fallback or a rounding rule can easily reach some paths and miss others. Within one event, two empty dates can even fall back to different days if the clock passes midnight between the reads.

The screen should read its fields in one place and convert between hours and minutes in one place. Every handler should get the same values it gets today. Empty dates should fall back to a single "today" per event.

Today every private handler on this screen builds its own view of the input fields. `ButtonNext_Click` casts seven control values inline, each with its own `??` fallback. `TextTimeFrom_TextBoxValidating`, `TextTimeTo_TextBoxValidating` and `TextDateTo_TextBoxValidating` are the same four-argument call to `OnDateTimeValidating`, copied three times. `TextDateFrom_TextBoxValidating` repeats it once more and then reads date-from a second time for `OnTextDateFromValidating`. `TextJobTime_TextBoxValidating` and `TextProductQty_Validating` read their fields inline as well. The rule the header comment states, "today's date, a zero time or a zero quantity for empty fields", exists only as the sum of these copies. Nothing keeps them in step.

The job-time conversion is spread out the same way. `SetDateTimes` divides a minute count by 60 in decimal. `SetThisDayField` does it again. `ButtonNext_Click` and `TextJobTime_TextBoxValidating` both multiply by 60 and call `Convert.ToInt32`. If the rounding of minutes ever has to change, there are four lines to find. The minute count itself comes from a block of date arithmetic inside `SetDateTimes` that nothing else can reuse.

There is also a real, if small, inconsistency. Each `?? DateTime.Today` is evaluated on its own. When both date fields are empty and an event runs just before midnight, date-from can fall back to one day and date-to to the next. `OnDateTimeValidating` would then see a range a full day long that the user never entered. `TextDateFrom_TextBoxValidating` has the same issue between its two handler calls, because it reads date-from twice.

My plan is one private `FieldValues` struct and a `ReadFields` method that fills it. The method takes `DateTime.Today` once, then reads every field with exactly the casts and fallbacks the handlers use now. Every handler calls `ReadFields` once and passes members of the result. A struct with public fields keeps the style plain and allocation-free. Nothing outside the screen sees it, so the interface the screen implements and the `IBookHoursEvents` calls stay exactly as they are. That matters because the handler, the connector's `NewBookHoursScreen` and the tests that fetch `BookHoursScreen` all depend on the current shape.

I also considered a second route: keep inline reads but give each field its own private property, for example a "current date-from" getter. That removes the casting noise but not the midnight problem, because each property would still call `DateTime.Today` on its own. It also leaves each event reading the controls several times. A single snapshot per event fixes both, and it makes clear that all values passed in one handler call belong together.

I have to decide what the snapshot holds for job time. The obvious choice is to store whole minutes, since that is what the handler receives. But `Convert.ToInt32` throws on overflow. If `ReadFields` converted eagerly, an absurd job-time entry would throw from `TextProductQty_Validating` or the date validators, which never touch job time today. So the struct keeps `JobTimeHours` in the decimal hours the field shows. The two places that send minutes, Next and the job-time validator, convert at the call with `HoursToMinutes`. Exceptions then surface in exactly the handlers where they surface now.

The same caution applies to the other fields. `ReadFields` now also reads completion and both quantities during a date validation, which those validators did not do before. The casts are identical to the ones `ButtonNext_Click` already makes on every press, so the controls probably always hold values of those types. I will keep the casts character for character rather than tighten them.

For the conversions I add `MinutesToHours(int)`, returning `Convert.ToDecimal(minutes) / 60`, and `HoursToMinutes(decimal)`, returning `Convert.ToInt32(hours * 60)`. These are the existing expressions moved, not rewritten, so `Convert.ToInt32` keeps its current rounding of halves. The date arithmetic in `SetDateTimes` moves into `MinutesBetween(dateFrom, timeFrom, dateTo, timeTo)`. It still builds two `DateTime`s with seconds set to zero, subtracts them and truncates `TotalMinutes` to `int`. Its doc comment keeps the midnight example. It also states something the old comment left implicit: a range that ends before it starts gives a negative count, because nothing in the arithmetic clamps it.

The four date/time validators collapse onto `RaiseDateTimeValidating(FieldValues)`. The existing summary, which says all four values go every time and that `e.Cancel` is never set, moves onto that helper, where it is still true. The time-from, time-to and date-to validator bodies each become one line. `TextDateFrom_TextBoxValidating` reads once, raises the range check first and then passes the same `DateFrom` to `OnTextDateFromValidating`. Its comment about ordering stays. `TextJobTime_TextBoxValidating` passes `DateFrom`, `TimeFrom` and the converted minutes. `TextProductQty_Validating` passes `ProductQty`, and the comment that an empty quantity is sent as zero remains true.

`ButtonNext_Click` keeps its odd argument order: product quantity, resource quantity, date-from, time-to, time-from, job minutes, completion, the finished flag and the comment. The date-to value is still not sent. I will not "fix" that order, because it is the handler's contract, and the comment above the call keeps pointing it out. `CheckFinished.Value` and `TextComment.Text` stay as direct reads, since they have no fallback and no conversion.

The header comment has to change with the code. It currently says the handlers "read the current field values" and apply the fallbacks. It will say that they take one reading per event, that today is read once so both dates agree, and that the hour/minute conversion lives in one pair of helpers.

Some example values. Take date-from day 1 at 22:30 and date-to day 2 at 01:15. `SetDateTimes` now gets 165 from `MinutesBetween` and shows 165 / 60 = 2.75, the same as before. Pressing Next with 2.75 in the field sends `HoursToMinutes(2.75)` = 165, again unchanged. `SetThisDayField(90)` still shows 1.5. Now take both date fields empty when an event runs at the last millisecond of a day. The old code could pass date-from as that day and date-to as the next. The new code passes the same day twice, so with times 08:00 to 09:00 the handler sees a one-hour range rather than a twenty-five-hour one.

What a test should pin down: the screen still shows 2.75 for 22:30 to 01:15 across midnight, and Next still sends 165 minutes. Empty quantities and completion still go out as zero, and empty times as `TimeSpan.Zero`. Date-from validation still calls `OnDateTimeValidating` before `OnTextDateFromValidating`, with the same date in both. A product-quantity validation must not throw because of whatever sits in the job-time field. The midnight case is hard to drive through the UI. The more useful assertion is that every validator passes equal dates when both fields are empty.

@@ -1,10 +1,11 @@
 /*
  * Lets the user book worked hours against a production order resource or job, acting as a thin
  * view over an IBookHoursEvents handler that the constructor obtains. The handler pushes data in
- * through the public Set, Hide and Disable methods. The private click and validating handlers read
- * the current field values, use today's date, a zero time or a zero quantity for empty fields, and
- * pass them to the handler. Job time is shown in decimal hours but always passed to the handler as
- * whole minutes.
+ * through the public Set, Hide and Disable methods. The private click and validating handlers take
+ * one reading of the input fields per event, in which an empty date becomes today's date (read
+ * once, so both dates agree), an empty time becomes zero and an empty quantity becomes zero, and
+ * pass values from that reading to the handler. Job time is shown in decimal hours but always
+ * passed to the handler as whole minutes; the conversion both ways lives in one pair of helpers.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,45 @@
             // Assigned straight after the controls are built, because every lifecycle, click and
             // validating handler below calls ScreenEvents without a null check.
             ScreenEvents = NorreRio.AppLogic.Me.GetBookHoursEvents(this);
+        }
+
+        /// <summary>
+        /// One reading of the input fields with the screen's fallbacks applied: today's date for
+        /// an empty date, a zero time for an empty time and zero for an empty quantity,
+        /// percentage or job time. Job time stays in the decimal hours the field shows; it is
+        /// turned into minutes with HoursToMinutes only where the handler needs minutes, so a
+        /// value that cannot be converted fails only in those handlers.
+        /// </summary>
+        private struct FieldValues
+        {
+            public decimal ProductQty;
+            public decimal ResourceQty;
+            public DateTime DateFrom;
+            public DateTime DateTo;
+            public TimeSpan TimeFrom;
+            public TimeSpan TimeTo;
+            public decimal JobTimeHours;
+            public decimal Completion;
+        }
+
+        /// <summary>
+        /// Reads every input field once. Today's date is taken a single time, so an empty
+        /// date-from and an empty date-to fall back to the same day even when the reading
+        /// happens around midnight.
+        /// </summary>
+        private FieldValues ReadFields()
+        {
+            DateTime today = DateTime.Today;
+            FieldValues values = new FieldValues();
+            values.ProductQty = (decimal)(TextProductQty.Value ?? 0.0m);
+            values.ResourceQty = (decimal)(TextResourceQty.Value ?? 0.0m);
+            values.DateFrom = (DateTime)(TextDateFrom.Value ?? today);
+            values.DateTo = (DateTime)(TextDateTo.Value ?? today);
+            values.TimeFrom = (TimeSpan)(TextTimeFrom.Value ?? TimeSpan.Zero);
+            values.TimeTo = (TimeSpan)(TextTimeTo.Value ?? TimeSpan.Zero);
+            values.JobTimeHours = (decimal?)TextJobTime.Value ?? 0.0m;
+            values.Completion = (decimal)(TextCompletion.Value ?? 0.0m);
+            return values;
         }
 
         public override void OnScreenLoad()
@@ -115,15 +155,20 @@
             TextTimeFrom.Value = timeFrom;
             TextTimeTo.Value = timeTo;
 
-            // Seconds are dropped and each date is combined with its time, so a span that crosses
-            // midnight still counts forward. For example, 22:30 on one day to 01:15 on the next
-            // gives 165 minutes.
+            // 22:30 on one day to 01:15 on the next gives 165 minutes, shown as 2.75 hours.
+            TextJobTime.Value = MinutesToHours(MinutesBetween(dateFrom, timeFrom, dateTo, timeTo));
+        }
+
+        /// <summary>
+        /// Seconds are dropped and each date is combined with its time, so a span that crosses
+        /// midnight still counts forward. For example, 22:30 on one day to 01:15 on the next
+        /// gives 165 minutes. A range that ends before it starts gives a negative count.
+        /// </summary>
+        private static int MinutesBetween(DateTime dateFrom, TimeSpan timeFrom, DateTime dateTo, TimeSpan timeTo)
+        {
             DateTime jobTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, timeTo.Hours, timeTo.Minutes, 0);
             DateTime jobFrom = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, timeFrom.Hours, timeFrom.Minutes, 0);
-            int totalDuration = (int)jobTo.Subtract(jobFrom).TotalMinutes;
-            // The division is done in decimal so fractions are kept: 165 minutes becomes 2.75
-            // hours.
-            TextJobTime.Value = Convert.ToDecimal(totalDuration) / 60;
+            return (int)jobTo.Subtract(jobFrom).TotalMinutes;
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -135,13 +180,14 @@
         {
             // The handler receives time-to before time-from, and no date-to. Job time goes back to
             // minutes, so 2.75 × 60 = 165.
-            this.ScreenEvents.OnNextPressed((decimal)(TextProductQty.Value ?? 0.0m),
-                    (decimal)(TextResourceQty.Value ?? 0.0m),
-                    (DateTime)(TextDateFrom.Value ?? DateTime.Today),
-                    (TimeSpan)(TextTimeTo.Value ?? TimeSpan.Zero),
-                    (TimeSpan)(TextTimeFrom.Value ?? TimeSpan.Zero),
-                    Convert.ToInt32(((decimal?)TextJobTime.Value ?? 0.0m) * 60),
-                    (decimal)(TextCompletion.Value ?? 0.0m),
+            FieldValues values = ReadFields();
+            this.ScreenEvents.OnNextPressed(values.ProductQty,
+                    values.ResourceQty,
+                    values.DateFrom,
+                    values.TimeTo,
+                    values.TimeFrom,
+                    HoursToMinutes(values.JobTimeHours),
+                    values.Completion,
                     CheckFinished.Value,
                     TextComment.Text);
         }
@@ -149,7 +195,23 @@
         public void SetThisDayField(int minutes)
         {
             // Minutes are shown as decimal hours, so 90 becomes 1.5.
-            TextThisDay.Value = Convert.ToDecimal(minutes) / 60;
+            TextThisDay.Value = MinutesToHours(minutes);
+        }
+
+        /// <summary>
+        /// The division is done in decimal so fractions are kept: 165 minutes becomes 2.75 hours.
+        /// </summary>
+        private static decimal MinutesToHours(int minutes)
+        {
+            return Convert.ToDecimal(minutes) / 60;
+        }
+
+        /// <summary>
+        /// Turns decimal hours back into whole minutes, so 2.75 becomes 165.
+        /// </summary>
+        private static int HoursToMinutes(decimal hours)
+        {
+            return Convert.ToInt32(hours * 60);
         }
 
         public void SetCommentField(string comment)
@@ -158,32 +220,28 @@
         }
 
         /// <summary>
-        /// Each date or time validator sends all four current values, so the handler can recheck
-        /// the whole range whichever field changed. e.Cancel is never set here, so focus is not
-        /// held.
-        /// </summary>
+        /// Each date or time validator sends all four values of one reading, so the handler can
+        /// recheck the whole range whichever field changed. e.Cancel is never set here, so focus
+        /// is not held.
+        /// </summary>
+        private void RaiseDateTimeValidating(FieldValues values)
+        {
+            this.ScreenEvents.OnDateTimeValidating(values.DateFrom, values.DateTo, values.TimeFrom, values.TimeTo);
+        }
+
         private void TextTimeFrom_TextBoxValidating(object sender, CancelEventArgs e)
         {
-            this.ScreenEvents.OnDateTimeValidating((DateTime)(TextDateFrom.Value ?? DateTime.Today),
-                    (DateTime)(TextDateTo.Value ?? DateTime.Today),
-                    (TimeSpan)(TextTimeFrom.Value ?? TimeSpan.Zero),
-                    (TimeSpan)(TextTimeTo.Value ?? TimeSpan.Zero));
+            RaiseDateTimeValidating(ReadFields());
         }
 
         private void TextTimeTo_TextBoxValidating(object sender, CancelEventArgs e)
         {
-            this.ScreenEvents.OnDateTimeValidating((DateTime)(TextDateFrom.Value ?? DateTime.Today),
-                    (DateTime)(TextDateTo.Value ?? DateTime.Today),
-                    (TimeSpan)(TextTimeFrom.Value ?? TimeSpan.Zero),
-                    (TimeSpan)(TextTimeTo.Value ?? TimeSpan.Zero));
+            RaiseDateTimeValidating(ReadFields());
         }
 
         private void TextDateTo_TextBoxValidating(object sender, CancelEventArgs e)
         {
-            this.ScreenEvents.OnDateTimeValidating((DateTime)(TextDateFrom.Value ?? DateTime.Today),
-                (DateTime)(TextDateTo.Value ?? DateTime.Today),
-                (TimeSpan)(TextTimeFrom.Value ?? TimeSpan.Zero),
-                (TimeSpan)(TextTimeTo.Value ?? TimeSpan.Zero));
+            RaiseDateTimeValidating(ReadFields());
         }
 
         /// <summary>
@@ -192,8 +250,8 @@
         /// </summary>
         private void TextJobTime_TextBoxValidating(object sender, CancelEventArgs e)
         {
-            this.ScreenEvents.OnJobTimeValidating((DateTime)(TextDateFrom.Value ?? DateTime.Today), (TimeSpan)(TextTimeFrom.Value ?? TimeSpan.Zero),
-                Convert.ToInt32(((decimal?)TextJobTime.Value ?? 0.0m) * 60));
+            FieldValues values = ReadFields();
+            this.ScreenEvents.OnJobTimeValidating(values.DateFrom, values.TimeFrom, HoursToMinutes(values.JobTimeHours));
         }
 
         public void HideProductQtyField()
@@ -224,13 +282,12 @@
 
         private void TextDateFrom_TextBoxValidating(object sender, CancelEventArgs e)
         {
-            // The full range check runs before the check that concerns only date-from.
-            this.ScreenEvents.OnDateTimeValidating((DateTime)(TextDateFrom.Value ?? DateTime.Today),
-                    (DateTime)(TextDateTo.Value ?? DateTime.Today),
-                    (TimeSpan)(TextTimeFrom.Value ?? TimeSpan.Zero),
-                    (TimeSpan)(TextTimeTo.Value ?? TimeSpan.Zero));
-
-            this.ScreenEvents.OnTextDateFromValidating((DateTime)(TextDateFrom.Value ?? DateTime.Today));
+            // The full range check runs before the check that concerns only date-from; both use
+            // the same reading, so they see the same date-from.
+            FieldValues values = ReadFields();
+            RaiseDateTimeValidating(values);
+
+            this.ScreenEvents.OnTextDateFromValidating(values.DateFrom);
         }
 
         public void DisableResourceQtyField()
@@ -242,7 +299,7 @@
         private void TextProductQty_Validating(object sender, CancelEventArgs e)
         {
             // An empty product quantity is sent as zero.
-            this.ScreenEvents.OnProductQtyValidating((decimal)(TextProductQty.Value ?? 0.0m));
+            this.ScreenEvents.OnProductQtyValidating(ReadFields().ProductQty);
         }
     }
 }
